The facade test that walks every service keeps its wrapper calls in one block and the expected host lines in a separate array of twenty-two strings further down. To see what a given call should produce, you have to count positions in both lists, and adding or reordering a service means editing two places that can silently drift apart. A failure is also reported as two whole lists that differ, not as the call that went wrong. Each call should sit next to the host line it must produce, and the order and exactly-one-line checks must stay as strict as they are now.

The test EachServiceReachesTheAndroidHostWithItsArguments makes twenty-two wrapper calls one after another. It then builds a string array with the twenty-two host lines it expects and compares that array with the filtered, trimmed log in a single Assert.Equal. The pairing between a call and its line exists only by position. The SubmitScore call is the ninth statement and "submitScore(42)" is the ninth string, but nothing ties them together except counting. The comments already show this strain. The notes about the dropped ad id and the truncated analytics value sit above the calls, while the strings they explain sit ten to sixteen lines lower.

The duplication is structural. Every service appears twice, once as a call and once as its expected text, in two parallel sequences. I want one sequence of pairs, with each call written beside the line it must produce. The natural form is a helper that takes the call as an Action and the expected text. It runs the call and checks what the log gained.

The log extraction also deserves a name. The expression that keeps CallStatic lines and cuts each one after the last "CallStatic " (11 characters) is one long chained line. The helper needs it twice per call, once before and once after. I move it into a private HostCalls method returning List<string>. FindAll and ConvertAll are List methods, so EngineHost.log is a list of strings and the result type follows. I keep the comment about the 11 characters with it.

The hard part is not loosening anything. The present single assertion proves three things at once: the filtered log holds exactly these lines, in this order, and nothing else. My per-call helper records the host calls before the call, runs it, and asserts three things. The count grew by exactly one. The earlier lines are unchanged, compared with GetRange(0, before). The new line at index before equals the expected text. On top of that, the test starts with Assert.Empty(HostCalls()). The old equality implied this too, because any stray CallStatic line present at the start would have made the lists differ. Chained together, these checks prove exactly what the array comparison proved. They also catch the case the header comment describes but the old test checked only in aggregate: a single call that logs two lines while another logs none. Under the old assertion that pair could cancel out in the count, though the text mismatch would probably still flag it. Now it fails at the guilty call.

I considered keeping the array and zipping it with an array of Actions at the end. That still separates each call from its text by the full length of the list, so it fixes nothing. Lambdas also beat method groups here. I do not know whether every Utils member returns void, and an expression lambda like () => Utils.SubmitScore(42) converts to Action either way. So I write every call as a lambda for uniformity.

Two examples show the difference in failure reporting. Suppose AnalyticsEventWithValue with 2.9 started logging "trackEventWithValue(game, score, best, 2.9)". Today xunit reports that two 22-element collections differ and points at index 18. The reader then has to count back through the calls to find which one that is. With the helper, the failing assertion is the one whose lambda calls AnalyticsEventWithValue with "best". The message compares "trackEventWithValue(game, score, best, 2)" with the actual string. If RestoreInApp logged nothing, today the list is one short and the report points at index 16, where the lists first differ. With the helper it is Assert.Equal(before + 1, calls.Count) failing on that very call.

The explanatory comments move next to the pairs they explain. The note that only the message reaches openSharePanel sits above the two share calls. The loadAds note sits above the LoadAd pair. The removeAds note covers RemoveAdsInApp and RestoreInApp. The truncation note sits above the two AnalyticsEventWithValue pairs. The comment that kept "only the text after the last CallStatic" moves to HostCalls, where that code now lives, so it stays true. The file header still says every wrapper call must produce exactly one CallStatic line in order with its arguments. That now matches the shape of the test more directly, so it needs no change.

The helpers use Action and List<string>. I add using System and using System.Collections.Generic at the top. The file names no Random or Object that UnityEngine and System would both claim, so the new imports introduce no ambiguity. Both helpers are private static members placed at the end of the class. Other files do not rely on them.

The other two tests are untouched. IsPlayerSignedInFollowsSignInAndSignOut checks the flag, not the log. GetCornerComesFromTheCameraAndTheScreen checks geometry. Neither repeats the log extraction, so folding them into the helper would be change for its own sake. The expected strings, the calls and their arguments stay exactly as they are, in the same order, so the test pins down the same host contract as before.

@@ -4,6 +4,8 @@
  * sign-out. GetCorner must derive the view corners from the camera's orthographic size and the
  * screen aspect.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,43 +13,35 @@
 	
 	[Fact]
 	public void EachServiceReachesTheAndroidHostWithItsArguments() {
+		// The log holds no host call before the first wrapper runs, so each call below adds the
+		// next line in order.
+		Assert.Empty(HostCalls());
 		// The service name is not forwarded: only the message reaches openSharePanel.
-		Utils.SocialShare("twitter", "hello");
-		Utils.SocialShareWithScreenshot("facebook", "look");
-		Utils.GooglePlayServicesSignIn();
-		Utils.GooglePlayServicesUserSignIn();
-		Utils.GooglePlayServicesSignOut();
-		Utils.ShowLeaderboard();
-		Utils.ShowAchievements();
-		Utils.ReportAchievement("first_flight");
-		Utils.SubmitScore(42);
-		Utils.LogCrossPromotionSeen();
-		Utils.LogCrossPromotionClicked("link");
-		Utils.LogLevelFinished("level 1", 3, 7);
-		Utils.LogLevelStarted("level 2");
+		AssertHostCall(() => Utils.SocialShare("twitter", "hello"), "openSharePanel(hello)");
+		AssertHostCall(() => Utils.SocialShareWithScreenshot("facebook", "look"), "openSharePanel(look)");
+		AssertHostCall(() => Utils.GooglePlayServicesSignIn(), "leaderboardSignIn()");
+		AssertHostCall(() => Utils.GooglePlayServicesUserSignIn(), "leaderboardUserSignIn()");
+		AssertHostCall(() => Utils.GooglePlayServicesSignOut(), "googlePlayServicesSignOut()");
+		AssertHostCall(() => Utils.ShowLeaderboard(), "showLeaderboard()");
+		AssertHostCall(() => Utils.ShowAchievements(), "showAchievements()");
+		AssertHostCall(() => Utils.ReportAchievement("first_flight"), "reportAchievement(first_flight)");
+		AssertHostCall(() => Utils.SubmitScore(42), "submitScore(42)");
+		AssertHostCall(() => Utils.LogCrossPromotionSeen(), "logCrossPromotionSeen()");
+		AssertHostCall(() => Utils.LogCrossPromotionClicked("link"), "logCrossPromotionClicked(link)");
+		AssertHostCall(() => Utils.LogLevelFinished("level 1", 3, 7), "logLevelFinished(level 1, 3, 7)");
+		AssertHostCall(() => Utils.LogLevelStarted("level 2"), "logLevelStarted(level 2)");
 		// loadAds receives no argument, so the ad id is dropped.
-		Utils.LoadAd("ad id");
-		Utils.ShowAd();
+		AssertHostCall(() => Utils.LoadAd("ad id"), "loadAds()");
+		AssertHostCall(() => Utils.ShowAd(), "displayInterstitial()");
 		// RemoveAdsInApp and RestoreInApp both log removeAds().
-		Utils.RemoveAdsInApp();
-		Utils.RestoreInApp();
-		Utils.AnalyticsEvent("game", "start", "menu");
+		AssertHostCall(() => Utils.RemoveAdsInApp(), "removeAds()");
+		AssertHostCall(() => Utils.RestoreInApp(), "removeAds()");
+		AssertHostCall(() => Utils.AnalyticsEvent("game", "start", "menu"), "trackEvent(game, start, menu)");
 		// The value reaches the host cut toward zero: 2.9 becomes 2 and -2.9 becomes -2.
-		Utils.AnalyticsEventWithValue("game", "score", "best", 2.9);
-		Utils.AnalyticsEventWithValue("game", "score", "worst", -2.9);
-		Utils.AnalyticsScreenView("title");
-		Utils.ShowExitConfirm();
-		string[] expected = {
-			"openSharePanel(hello)", "openSharePanel(look)", "leaderboardSignIn()", "leaderboardUserSignIn()",
-			"googlePlayServicesSignOut()", "showLeaderboard()", "showAchievements()", "reportAchievement(first_flight)",
-			"submitScore(42)", "logCrossPromotionSeen()", "logCrossPromotionClicked(link)", "logLevelFinished(level 1, 3, 7)",
-			"logLevelStarted(level 2)", "loadAds()", "displayInterstitial()", "removeAds()", "removeAds()",
-			"trackEvent(game, start, menu)", "trackEventWithValue(game, score, best, 2)", "trackEventWithValue(game, score, worst, -2)",
-			"reportScreenView(title)", "showExitConfirm()"
-		};
-		// Keeps only the text after the last "CallStatic " (11 characters), which is the method
-		// name and its arguments.
-		Assert.Equal(expected, EngineHost.log.FindAll(line => line.Contains("CallStatic")).ConvertAll(line => line.Substring(line.LastIndexOf("CallStatic ") + 11)));
+		AssertHostCall(() => Utils.AnalyticsEventWithValue("game", "score", "best", 2.9), "trackEventWithValue(game, score, best, 2)");
+		AssertHostCall(() => Utils.AnalyticsEventWithValue("game", "score", "worst", -2.9), "trackEventWithValue(game, score, worst, -2)");
+		AssertHostCall(() => Utils.AnalyticsScreenView("title"), "reportScreenView(title)");
+		AssertHostCall(() => Utils.ShowExitConfirm(), "showExitConfirm()");
 	}
 	
 	[Fact]
@@ -77,4 +71,22 @@
 		AssertNear(new Vector3(4, -2, 0), Utils.GetCorner(Utils.Corner.BottomRight));
 		AssertNear(new Vector3(-4, -2, 0), Utils.GetCorner(Utils.Corner.BottomLeft));
 	}
+	
+	// Keeps only the text after the last "CallStatic " (11 characters) of each host call line,
+	// which is the method name and its arguments.
+	private static List<string> HostCalls() {
+		return EngineHost.log.FindAll(line => line.Contains("CallStatic")).ConvertAll(line => line.Substring(line.LastIndexOf("CallStatic ") + 11));
+	}
+	
+	// Runs one wrapper call and checks that it leaves the earlier host calls alone and adds
+	// exactly one more, the expected one.
+	private static void AssertHostCall(Action call, string expected) {
+		List<string> previous = HostCalls();
+		int before = previous.Count;
+		call();
+		List<string> calls = HostCalls();
+		Assert.Equal(before + 1, calls.Count);
+		Assert.Equal(previous, calls.GetRange(0, before));
+		Assert.Equal(expected, calls[before]);
+	}
 }
